The overlay component repeats itself. The two methods that apply the language to an overlay image each carry the same three-way choice between Spanish, English and French. The rule that the Menu scene uses the loading image, and every other scene the autosave image, is spelled out separately where the overlay is hidden and where it is revealed. A new language or a change to that rule has to be made twice, and the copies can drift apart. State each rule once. What players see must stay the same, and so must the public methods and fields.

Two rules are written twice in this component. The first maps a language index to a sprite: CambiarIdiomaImgagenAutoGuardado and CambiarIdiomaImgagenCargando hold switches of identical shape, with 0 for the Esp sprite, 1 for Ing and 2 for Fra, and only the image and the sprite set differ. The second decides which overlay belongs to the current scene. ActivarPantallaAutoGuandando tests loadedLevelName against "Menu" with an inequality, Start tests it with an equality, and each then names the two images in its own branches.

None of this misbehaves today, so the need is about upkeep. The comment above the first switch already has to promise that the loading version below ignores unknown indices in the same way, which is a sign that one rule lives in two places. If someone adds a fourth language to one switch and forgets the other, the Menu and the remaining scenes end up disagreeing about what that index means, and the compiler has nothing to say about it.

For the sprites I want one private helper that takes the image, the index and the sprites in language order. The two public methods stay as they are from outside and become one call each. I prefer passing the sprites as a params array to moving the switch into a helper with three sprite parameters: the position in the list is the index, so a bounds check replaces the cases and a further language only means one more argument in each call. The cost is a small array per call, which is negligible for something that happens when an overlay is set up or its language changes.

Turning the six public sprite fields into two arrays would be tidier still, but it is the wrong move here. The code that assembles the scenes adds this component at run time and assigns both images and all six sprites by their present field names, so those names have to survive. Scenes saved in the editor may also hold values under them, though that would still have to be checked. Keeping the fields and building the list at the call avoids the question altogether.

The index handling needs care at the edges. The switches do nothing for an index outside 0 to 2, and the helper must do the same for both negative and too large values, so it checks both ends before it touches the image. Take index 1 for the autosave image: the present switch assigns imagenAutoGuardadoIng, and the helper picks the element at position 1 of Esp, Ing, Fra, which is the same sprite. Take index 3: no case matches today and the sprite stays, and under the new check 3 is not below the length of 3, so nothing is assigned either. Index -1 fails the lower bound in the same way. A sprite left unassigned is still passed through as null for its own index, just as the switch does.

For the scene rule I add a small question, EstaEnMenu, and a method, ImagenDeLaEscena, that returns imagenCargando in the Menu and imagenAutoGuardado anywhere else. Start still has to choose which language method to call, because those are public and virtual and a subclass may override either one. So it keeps a branch for that choice, and the hiding moves below it as a single statement. The order within Start is unchanged: the sprite is set first, then the image is deactivated.

ActivarPantallaAutoGuandando is the more delicate place, because its two branches are not symmetric. Outside the Menu it sets mostrarIntersticial on the character's animator even when the character is dead, and only the image depends on personajeMuerto. In the Menu neither the animator nor personajeMuerto is read at all, and there is probably no character there to read. I keep both character lines inside the branch for scenes other than the Menu and return early for a dead character, so that a single reveal at the end serves both cases.

With concrete values: in "Escenario de Combate Tutorial" with personajeMuerto true, the present code sets the flag and leaves the autosave image hidden, and the new code sets the flag and returns before the reveal. With personajeMuerto false, both set the flag and show imagenAutoGuardado. In "Menu", both skip the character and show imagenCargando, even if personajeMuerto still holds true from earlier play.

I leave the comparison in PasarEscenaProximamente alone. It asks about the combat tutorial scene, appears once, and has nothing to do with choosing an overlay. The comment about unknown indices moves to the shared helper, where it covers both images without having to refer to a sibling method. The comment about the dead character stays where it is, since it still describes that branch.

A test should pin both language methods for indices 0, 1 and 2, plus -1 and 3 with a sprite already in place to show that it is kept. It should also pin the reveal in the Menu with no animator assigned, and outside the Menu with a living and a dead character, checking the animator flag as well as the image. Finally, it should check that Start deactivates only the image that belongs to the scene, since neither version touches the other one.

@@ -22,16 +22,14 @@
 	
 		// Outside the Menu, the interstitial animation flag is set even for a dead character; only
 		// the autosave image is skipped then.
-		if(Application.loadedLevelName != "Menu"){ 
+		if(!EstaEnMenu()){
 
 			Jugabilidad.animPersonaje.SetBool("mostrarIntersticial",true);
-			if(!Jugabilidad.personajeMuerto){
-				imagenAutoGuardado.gameObject.SetActive(true);
+			if(Jugabilidad.personajeMuerto){
+				return;
 			}
 		}
-		else{
-			imagenCargando.gameObject.SetActive(true);
-		}
+		ImagenDeLaEscena().gameObject.SetActive(true);
 	}//FIn ActivarPantallaAutoGuandando
 
 	public virtual void  PasarEscenaProximamente (){
@@ -42,48 +40,42 @@
 		}
 	}//Fin PasarEscenaProximamente
 
+	private static bool  EstaEnMenu (){
+		return Application.loadedLevelName == "Menu";
+	}//Fin EstaEnMenu
+
+	// The loading image belongs to the Menu scene and the autosave image to every other scene.
+	private Image  ImagenDeLaEscena (){
+		return EstaEnMenu() ? imagenCargando : imagenAutoGuardado;
+	}//Fin ImagenDeLaEscena
+
 	public virtual void  CambiarIdiomaImgagenAutoGuardado ( int indiceIdioma  ){
-		// Any index other than 0, 1 or 2 leaves the sprite unchanged, and the loading version
-		// below behaves the same way.
-		switch(indiceIdioma){
-			case  0:
-				imagenAutoGuardado.sprite = imagenAutoGuardadoEsp;
-				break;
-			case  1:
-				imagenAutoGuardado.sprite = imagenAutoGuardadoIng;
-				break;
-			case  2:
-				imagenAutoGuardado.sprite = imagenAutoGuardadoFra;
-				break;
-		}
+		PonerSpriteDeIdioma(imagenAutoGuardado, indiceIdioma, imagenAutoGuardadoEsp, imagenAutoGuardadoIng, imagenAutoGuardadoFra);
 	}//Fin CambiarIdiomaImgagenAutoGuardado
 
 	public virtual void  CambiarIdiomaImgagenCargando ( int indiceIdioma  ){
-		switch(indiceIdioma){
-			case  0:
-				imagenCargando.sprite = imagenCargandoEsp;
-				break;
-			case  1:
-				imagenCargando.sprite = imagenCargandoIng;
-				break;
-			case  2:
-				imagenCargando.sprite = imagenCargandoFra;
-				break;
-		}
+		PonerSpriteDeIdioma(imagenCargando, indiceIdioma, imagenCargandoEsp, imagenCargandoIng, imagenCargandoFra);
 	}//Fin CambiarIdiomaImgagenCargando
 
 	public virtual void  Start (){
-		if(Application.loadedLevelName == "Menu"){ 
+		if(EstaEnMenu()){
 			CambiarIdiomaImgagenCargando(SeleccionDeIdiomas.indiceIdioma);
-			imagenCargando.gameObject.SetActive(false);
 		}
 		else{
 			CambiarIdiomaImgagenAutoGuardado(SeleccionDeIdiomas.indiceIdioma);
-			imagenAutoGuardado.gameObject.SetActive(false);
 		}
+		ImagenDeLaEscena().gameObject.SetActive(false);
 	}//Fin Start
 
 	public virtual void  Update (){
 	
 	}//Fin Update
+
+	// The sprites come in language index order: Esp, Ing, Fra. An index without a sprite in the
+	// list leaves the image unchanged.
+	private static void  PonerSpriteDeIdioma ( Image imagen ,   int indiceIdioma ,   params Sprite[] sprites  ){
+		if(indiceIdioma >= 0 && indiceIdioma < sprites.Length){
+			imagen.sprite = sprites[indiceIdioma];
+		}
+	}//Fin PonerSpriteDeIdioma
 }
